When the server becomes unavailable, the subscription to table-creation callbacks ends silently and for good, so the client receives no more progress or cancellation messages even once the server is back. Callers should be able to ask for the subscription to be re-established after a delay they choose, until listening is stopped. Callers that do not ask for this must keep today's behaviour.

StartListening makes a single call to Abonner and reads its stream to the end. If the server goes down, the read fails with an RpcException whose status is Unavailable, and the outer catch deliberately leaves both Cancelled and Unavailable unlogged. The method then returns. Since it is async void, the caller has no task to observe and no sign that callbacks have stopped. Silence makes sense for Cancelled, which is what Fermer produces, but for Unavailable it turns a short server restart into a permanent loss of callbacks.

I want this to be opt-in, so I add an optional TimeSpan? parameter that defaults to null. The dependency setup calls StartListening(callback) with one argument; it still compiles and still stops quietly on Unavailable. Retrying by default would change what that caller gets. Having the method call itself again after the delay looks shorter, but each call makes a new CancellationTokenSource, so a Fermer arriving just before the replacement would cancel the wrong source. A loop inside one call keeps one source for the whole listening period. I also take the token into a local, because a second StartListening replaces _annulation and the first loop must not drift onto the newer source.

Only Unavailable leads to a retry. With a delay of five seconds, a stream that fails with Unavailable ends listening today; with the loop it waits five seconds and calls Abonner again, and the same applies when the server is already down at the first attempt. With a null delay the exception filter is false, so the exception reaches the outer catch and ends listening silently as before. PermissionDenied is logged and ends listening in either case. A stream the server completes normally also still ends listening, which is why the loop body returns after the read.

Stopping during the wait needs care. Awaiting a cancelled Task.Delay directly would throw, and the general catch would log an ordinary stop as an error. Awaiting it through Task.WhenAny does not throw, and the loop condition then sees the cancelled token and exits. A negative delay, apart from the infinite one, makes Task.Delay throw, which is logged and ends listening at the first loss; a zero delay retries without pause, so callers should choose something sensible. Messages sent during the outage are probably lost, since the request is an empty Abonner with no position to resume from. A callback that itself throws an RpcException with Unavailable would also be taken for a lost stream, which I accept.

The comment on _abonnement has to mention reconnections, since they now replace the field too. Tests should pin down that one Unavailable followed by a working stream delivers the later messages when a delay is given, that without a delay Abonner is called only once, and that Fermer during the wait prevents another subscription and logs nothing.

@@ -42,7 +42,8 @@
     /// </summary>
     private readonly global::TelbeZa.RPC.CreationTableauService.CreationTableauServiceClient _client;
     /// <summary>
-    /// Holds the current server-streaming subscription; each StartListening call replaces it.
+    /// Holds the current server-streaming subscription; each StartListening call and each
+    /// reconnection replaces it.
     /// </summary>
     private AsyncServerStreamingCall<global::TelbeZa.RPC.ServiceCreationTableauCallBackProto>? _abonnement;
     /// <summary>
@@ -71,29 +72,47 @@
     /// <summary>
     /// Declared async void, so callers cannot await it or see its exceptions. Every error is caught
     /// and logged here, and the method returns when the stream ends, is cancelled or fails.
-    /// </summary>
-    internal async void StartListening(IServiceCreationTableauCallBack serviceAppelant)
+    /// If delaiReconnexion is given, an unavailable server does not end listening: the
+    /// subscription is opened again after that delay, until Fermer cancels it.
+    /// </summary>
+    internal async void StartListening(IServiceCreationTableauCallBack serviceAppelant, TimeSpan? delaiReconnexion = null)
     {
         try
         {
             // A new source is made on each call, and the previous one is not cancelled here. After
             // this, Fermer cancels only the latest subscription.
             _annulation = new CancellationTokenSource();
-            // The request is empty, with no headers and no deadline, so the subscription stays
-            // open until it is cancelled or the server closes it.
-            _abonnement = _client.Abonner(new Empty(), null, null, _annulation.Token);
-
-            // Messages arrive in server order. Each one is handled synchronously before the next
-            // is read, so a slow callback delays the rest.
-            await foreach (global::TelbeZa.RPC.ServiceCreationTableauCallBackProto serviceCallback in _abonnement.ResponseStream.ReadAllAsync(_annulation.Token))
+            // Kept locally so that reconnections stay tied to the source of this call.
+            CancellationToken jetonArret = _annulation.Token;
+
+            while (!jetonArret.IsCancellationRequested)
             {
-                TraiterCallBack(serviceAppelant, serviceCallback);
+                try
+                {
+                    // The request is empty, with no headers and no deadline, so the subscription
+                    // stays open until it is cancelled or the server closes it.
+                    _abonnement = _client.Abonner(new Empty(), null, null, jetonArret);
+
+                    // Messages arrive in server order. Each one is handled synchronously before
+                    // the next is read, so a slow callback delays the rest.
+                    await foreach (global::TelbeZa.RPC.ServiceCreationTableauCallBackProto serviceCallback in _abonnement.ResponseStream.ReadAllAsync(jetonArret))
+                    {
+                        TraiterCallBack(serviceAppelant, serviceCallback);
+                    }
+                    return;
+                }
+                catch (RpcException ex) when (delaiReconnexion.HasValue && (ex.StatusCode == StatusCode.Unavailable))
+                {
+                    // WhenAny does not throw if Fermer cancels the wait; the loop then ends.
+                    await Task.WhenAny(Task.Delay(delaiReconnexion.Value, jetonArret));
+                }
             }
         }
         catch (RpcException ex2)
         {
-            // Cancelled is the normal result of Fermer, and Unavailable occurs when the server is
-            // down or closes. Both end listening silently; any other status code is logged.
+            // Cancelled is the normal result of Fermer, and Unavailable gets here only when no
+            // reconnection delay was given. Both end listening silently; any other status code is
+            // logged.
             if ((ex2.StatusCode != StatusCode.Cancelled) && (ex2.StatusCode != StatusCode.Unavailable))
             {
                 Journal.EcrireException(ex2);
